The label layout gives no way to tell whether its numbers have been edited since they were last loaded or saved. Assigning the labels-per-line count again silently throws such edits away, so a view cannot warn the user first. The layout should report whether it holds unsaved edits, and notify bound views when that answer changes. Only values a save would write count: texts, images and the label gap at one label per line do not. Putting an old value back clears the state, and after a failed save the layout counts as unsaved until a full save or a reload.

The LabelsPerLine setter does three things in a row: it stores the count, calls ResetDefaults and calls GetDbSettings. Its own comment says that assigning again, even the same number, discards unsaved edits and reloads. That is a sensible way to switch layouts, but it is destructive, and nothing in the class lets a caller find out beforehand whether there is anything to lose.

The notifications do not fill the gap. The comment on PropertyChanged says it is raised for every assignment even when the value is unchanged, because no setter compares old and new. It also fires while defaults and stored values are being applied. A view that sets its own flag on each event would therefore call a freshly loaded layout edited, and would do the same when someone retypes the number that was already there.

Take a layout loaded for a count of 2, with MarginTop at 1. The user changes it to 3 and then picks 2 again. Under the present lines the 3 simply vanishes in the reload. With the change, HasUnsavedChanges turns true at the moment MarginTop becomes 3, so the view can ask before it assigns the count. If the user types 1 again instead, the answer goes back to false, because the layout matches what was loaded.

That second half decides the design. The cheap option is a boolean set in NotifyPropertyChanged and cleared after a load or save, but it would stay true after the value is put back, and the property names of the text blocks would need filtering out. I prefer to keep a baseline of the values and compare against it. The comparison is over a few dozen numbers per assignment, which is nothing next to the work a bound view probably does for the same event.

The baseline is a plain array of doubles filled by GetLayoutValues. The layout mixes int and float, and double holds every value of both exactly, so two different large widths cannot collapse into one as they could in a float array. SequenceEqual from System.Linq does the comparing. Order matters only in that the same method builds both sides, which it always does.

What goes into that array follows what SaveSettings writes. SerialNumber, the custom texts and the image references stay out, because they are not stored, and flagging them would announce unsaved work that no save could ever settle. I would rather have the property mean precisely "a save would store something different" than "something somewhere was touched".

The gap between labels needs the same care. The comment at the end of SaveSettings notes that its write is skipped when labelsPerLine is 1. If WidthBetweenLabels counted there, editing it would mark the layout unsaved and a successful save would then clear the mark without storing the number, which is worse than saying nothing. So GetLayoutValues puts 0 in that slot unless labelsPerLine is above 1. At a count of 1, moving the gap from 40 to 50 leaves the answer false; at a count of 2 the same edit makes it true.

Loading must not look like editing. The setter therefore drops the baseline to null before ResetDefaults runs, and UpdateUnsavedChanges treats a missing baseline as nothing unsaved. Once GetDbSettings returns, MarkLayoutSaved takes the values as they now stand. Defaults that had no stored row become part of the baseline too, which is right, since reloading would produce them again. The same null state covers a new object whose count has never been assigned: it reports false because there is nothing to compare with.

There is a limit here that I accept. The baseline is whatever the load leaves in the properties, so if the load cannot reach the database, the values that remain are what later edits are measured against. The property then answers "changed since the last load or save", and its comment says exactly that rather than promising a check of the stored rows. Asking the database on every assignment would be far too heavy for a hint in a settings view.

A failed save is the awkward case. Each write in SaveSettings runs only while isSuccess is still true, so a false result can mean that some rows hold new numbers and others old ones. If I kept the old baseline, a user who then typed the former values back would see a clean layout over a half-written set. So on failure the baseline becomes an empty array, which no layout can equal, and the answer stays true until a save goes through completely or the count is assigned again. This applies even if nothing had been edited before the failed save, which I find the safer reading.

ResetDefaults is public, and its comment says that the stored values return on the next assignment of the count unless SaveSettings runs first. When a caller uses it directly, the defaults are edits like any others, and they count as unsaved where they differ from the baseline. That needs no special code, because the method assigns through the properties, but the comment should say so. While it runs the answer may flip more than once as values pass through the baseline; the last answer is the one that holds.

The order inside NotifyPropertyChanged matters. If the event for MarginTop went out first, a handler that reads HasUnsavedChanges in response would get the previous answer. I therefore settle the state before raising the event. UpdateUnsavedChanges reports its own change through NotifyPropertyChanged, which calls back into it once; by then the field already holds the new answer, so the nested call returns early and the recursion ends there.

For existing callers the result of SaveSettings and the steps of a load stay as they are. The program creates the config with its plain constructor, assigns the count, the texts and the images, and reads sizes for printing, and all of that still compiles and behaves the same. What is different is an extra PropertyChanged with the name HasUnsavedChanges when the answer flips, possibly from within SaveSettings. A handler that reacts to every name would run once more; whether one exists still has to be checked, but it would probably be harmless.

A test should pin the transitions: false after a load, true after one number changes, false when it is put back, and false after a successful save. It should assign a custom text and see no change, edit the gap at counts 1 and 2 and see the two different answers, and call ResetDefaults on a layout with a non-default stored value. A save that fails part way must leave the answer true even after the old numbers are restored. Last, it should count the notifications for HasUnsavedChanges, so that two edits in a row raise it only once.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Raised once for each property assignment, even when the value is unchanged, because no
-        /// setter compares the old and new values.
+        /// setter compares the old and new values. HasUnsavedChanges is the exception: it has no
+        /// setter and is announced only when its answer flips.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -37,7 +38,30 @@
         /// 2 sets ReportWidth to 150 and then reads keys ending in _2. Assigning again, even the
         /// same number, discards unsaved edits and reloads.
         /// </summary>
-        public int LabelsPerLine { set { labelsPerLine = value; ResetDefaults(); GetDbSettings(); } }
+        public int LabelsPerLine
+        {
+            set
+            {
+                labelsPerLine = value;
+                // Without a baseline nothing counts as unsaved, so the defaults and stored values
+                // applied below are not reported as edits.
+                savedLayout = null;
+                ResetDefaults();
+                GetDbSettings();
+                MarkLayoutSaved();
+            }
+        }
+
+        /// <summary>
+        /// True when a value that SaveSettings would write has changed since the last load or
+        /// successful save. Putting the old value back makes it false again. Check it before
+        /// assigning LabelsPerLine, which discards such edits. It stays false until a first load
+        /// or save, and it stays true after a failed save until a full save or a reload.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
 
         /// <summary>
         /// Only the text and image strings get a value here. The numeric layout values stay at zero
@@ -361,7 +385,8 @@
         /// <summary>
         /// Public, so a caller can restore the built-in layout without reloading. It leaves the
         /// string properties alone and writes nothing to the database. The stored values therefore
-        /// return on the next LabelsPerLine assignment unless SaveSettings runs first.
+        /// return on the next LabelsPerLine assignment unless SaveSettings runs first. Until then
+        /// HasUnsavedChanges is true if any default differs from the last loaded or saved value.
         /// </summary>
         public void ResetDefaults()
         {
@@ -501,6 +526,14 @@
         private int height_Image2;
         private int dx_Image2;
         private int dy_Image2;
+
+        /// <summary>
+        /// The values of the last load or successful save, in the order of GetLayoutValues. Null
+        /// means there is nothing to compare with yet. Empty means the last save failed, and no
+        /// layout equals it.
+        /// </summary>
+        private double[] savedLayout;
+        private bool hasUnsavedChanges;
 
 
         /// <summary>
@@ -576,8 +609,66 @@
             if (isSuccess) isSuccess = DbLocal.UpdateSettings(GetDbKey(DbLocalSettings.PrintLabelDX_Image2_X3, false), DX_Image2.ToString());
             if (isSuccess) isSuccess = DbLocal.UpdateSettings(GetDbKey(DbLocalSettings.PrintLabelDY_Image2_X3, false), DY_Image2.ToString());
 
+            if (isSuccess)
+            {
+                MarkLayoutSaved();
+            }
+            else
+            {
+                // Some rows may hold new values and others old ones, so no earlier set of values
+                // can stand for the stored one.
+                savedLayout = new double[0];
+                UpdateUnsavedChanges();
+            }
+
             // Also true when labelsPerLine is 1 and the gap write was skipped.
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Lists the values SaveSettings writes, and only those. A value that is stored but missing
+        /// here would be lost on a reload without HasUnsavedChanges ever turning true. Double holds
+        /// both the integers and the float font sizes exactly.
+        /// </summary>
+        private double[] GetLayoutValues()
+        {
+            return new double[]
+            {
+                ReportWidth, ReportHeight,
+                MarginLeft, MarginTop, MarginRight, MarginBottom,
+                // Same condition as in SaveSettings: a gap that is not written is not unsaved.
+                labelsPerLine > 1 ? WidthBetweenLabels : 0,
+                Width_Serial, X_Serial, Y_Serial, FontSize_Serial,
+                Width_BarCode, Height_BarCode, DX_BarCode, DY_BarCode,
+                Width_Imei, DX_Imei, DY_Imei, FontSize_Imei,
+                Width_Imsi, DX_Imsi, DY_Imsi, FontSize_Imsi,
+                Width_Mac, DX_Mac, DY_Mac, FontSize_Mac,
+                Width_Custom1, DX_Custom1, DY_Custom1, FontSize_Custom1,
+                Width_Custom2, DX_Custom2, DY_Custom2, FontSize_Custom2,
+                Width_Image1, Height_Image1, DX_Image1, DY_Image1,
+                Width_Image2, Height_Image2, DX_Image2, DY_Image2
+            };
+        }
+
+        /// <summary>
+        /// Takes the current values as the baseline for HasUnsavedChanges.
+        /// </summary>
+        private void MarkLayoutSaved()
+        {
+            savedLayout = GetLayoutValues();
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the current values with the baseline and notifies only when the answer flips.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            bool isUnsaved = savedLayout != null && !savedLayout.SequenceEqual(GetLayoutValues());
+            if (isUnsaved == hasUnsavedChanges) return;
+
+            hasUnsavedChanges = isUnsaved;
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -897,6 +988,10 @@
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Settled before the event goes out, so a handler for any property already reads the
+            // current HasUnsavedChanges. The nested call for that name finds nothing to change.
+            UpdateUnsavedChanges();
+
             // With no subscriber the event field is null, and this check skips the call instead of
             // throwing.
             if (this.PropertyChanged != null)
